A box contact can produce its display name, such as "B[4]" or "A: [1, 2] [3]", but nothing in the class can turn such a name back into a contact. Anyone holding only the text has to take it apart by hand and repeat the naming rules, which then drift. A contact should be obtainable from its own name, with the same side and the same numbers in the same order. Text that is not exactly a name this class would produce must be refused with a clear format error, never half read. Names produced today must stay as they are.

GetContactName is a one-way street at the moment. It takes the side and the numbers and writes them into a string, and the rules for that string exist only as literals inside the method: a comma and a space between numbers, and a format with a colon after the side and two bracketed halves. Nothing goes the other way, so any code that starts from the text has to know those literals independently.

The conversion belongs in this class because the class owns the rules. The halves are not obvious to an outsider: the split index is the count divided by two and rounded up, so three contacts are written as two and one. A reader written somewhere else would either ignore that or copy it, and in both cases a later change to the naming would leave it silently wrong. Elsewhere in the program contacts are built from a side and a number through the ContactSide and Contacts members, so a reader that fills those same two members yields an ordinary contact.

I introduce a static method, FromContactName, that takes the text and returns a new OpsBoxContact. It sits directly after GetContactName, so the two directions are read together. Static is the right form because there is no contact yet when the call is made. An instance method that overwrote an existing contact would have to decide what becomes of the old numbers when reading fails halfway. With a fresh object, a failure simply leaves nothing behind.

The separators should have one definition, so I move them into three private constants: SideSeparator, HalfSeparator and ContactSeparator. The writer uses them in place of its literals and the reader uses them to cut the text. The output does not move. For side A with contacts 1, 2 and 3, the present format places the side, then a colon and a space, then "[1, 2] [3]". The new format joins the side, SideSeparator, an opening bracket, "1, 2", HalfSeparator, "3" and a closing bracket, which is again "A: [1, 2] [3]".

I consider a regular expression and decide against it. It would need its own spelling of the brackets, the colon and the comma, which is the very duplication I want to avoid, and it still could not say that the first half must be the larger one. Plain IndexOf and Split with the shared constants are enough, and the remaining strictness comes from a different check.

That check is the core of the design. Once the side and the numbers are read, the method asks the new contact for its own name and compares it with the input. If the two differ, the text is refused. The cutting can therefore stay simple and slightly tolerant, because the writer itself has the last word on what a valid name is. There is no second list of rules about spaces, leading zeros or the balance of the halves to keep in step.

Take "A: [1, 2] [3]" as input. Today there is no call that accepts it. With the new method the first bracket is at position 3, so the text before it is "A: ", which matches side A followed by SideSeparator. The body between the first bracket and the last character is "1, 2] [3". HalfSeparator splits it into "1, 2" and "3", and ContactSeparator splits the first of those into 1 and 2. The contact holds 1, 2, 3 in that order, its name is identical to the input, and it is returned.

The short form goes through the same path. For "B[4]" the bracket is at position 1, the text before it is "B", and the body is "4". The body contains no HalfSeparator, so it comes back as a single piece and the contact holds only the number 4. Its name is "B[4]" again. I do not need a separate branch for one contact, because ReadSide accepts the side with or without the colon and the final comparison makes sure the right variant was used.

The empty contact needs care. With no numbers the group form gives "A: [] []", so a reader that insisted on a number in every half would reject a name the class really produces. ReadContacts therefore treats an empty half as holding no numbers and reports success. That leniency would also let "A[]" through the cutting stage, but the resulting contact calls itself "A: [] []", so the comparison refuses it.

Other near misses fall out the same way. "B[04]" and "B[ 4]" both parse to 4, yet neither equals "B[4]". "A: [1] [2, 3]" holds three valid numbers, but the class would write them as two and one, so accepting it would hand back a contact with a different name from the one supplied. A number too large for an int, or a word between the brackets, fails in int.TryParse. A side that is neither A nor B fails in ReadSide. Every one of these ends in a FormatException whose message quotes the text.

A null argument is a caller's mistake and not a badly formed name, so it gets an ArgumentNullException of its own. An empty string is merely not a name: IndexOf finds no bracket, the condition stops before the last character is looked at, and the FormatException follows. Numbers are read and written under the current culture on both sides, which only matters for a negative sign, and contact numbers are probably never negative.

Since FromContactName compares against the writer, the rounding of the split index becomes part of what can be read. Somebody who later rebalances the halves would also change which stored or typed names are accepted, and that is not apparent from the arithmetic. I say so in the comment beside the index, and the summary of GetContactName now gives both forms and points at the reader. The rest of the public surface is left alone, and the new helpers and constants are private.

A test should pin the round trip for zero, one, two, three and four contacts on both sides, checking the side, the numbers and their order, with one unsorted list such as 3, 1, 2. It should also fix the literal names for those counts, because a round trip alone would still pass if both directions changed together. The refusals worth naming are the empty string, "A[]", "A[1] [2]", "B[04]", "A: [1] [2, 3]" and an unknown side, each giving a FormatException, with null giving ArgumentNullException.

@@ -13,6 +13,11 @@
     public sealed class OpsBoxContact
     {
         public const int version = 0;
+
+        // Parts of the contact name, shared by GetContactName and FromContactName.
+        const string SideSeparator = ": ";
+        const string HalfSeparator = "] [";
+        const string ContactSeparator = ", ";
 
         /// <summary>
         /// Список контактов - обычно не более двух контактов находятся в одной ячейке
@@ -44,7 +49,8 @@
             get { return _contacts; }
         }
         /// <summary>
-        /// Получить обозначение контакта - строкой с множ числом контактов
+        /// Получить обозначение контакта - строкой с множ числом контактов.
+        /// Один контакт - "B[4]", иначе две половины - "A: [1, 2] [3]". Обратно читает FromContactName
         /// </summary>
         /// <returns></returns>
         public string GetContactName()
@@ -58,6 +64,7 @@
             {
                 // Contacts are split into two bracketed halves, the first taking the larger half.
                 // For 3 contacts on side A, index = ceil(1.5) = 2, giving "A: [1, 2] [3]".
+                // FromContactName accepts only this split, so changing it changes which names can be read.
                 int index = (int)Math.Ceiling(Contacts.Count / 2d);
 
                 StringBuilder bldA = new StringBuilder();
@@ -73,15 +80,48 @@
                     }
                     if (added != 0)
                     {
-                        bld.Append(", ");
+                        bld.Append(ContactSeparator);
                     }
                     bld.Append(Contacts[i]);
                     added++;
                 }
 
-                return string.Format("{0}: [{1}] [{2}]", ContactSide, bldA, bldB);
+                return string.Format("{0}{1}[{2}{3}{4}]", ContactSide, SideSeparator, bldA, HalfSeparator, bldB);
             }
         }
+        /// <summary>
+        /// Прочитать контакт из обозначения, полученного методом GetContactName
+        /// </summary>
+        /// <exception cref="FormatException">Строка не является обозначением контакта</exception>
+        public static OpsBoxContact FromContactName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            var contact = new OpsBoxContact();
+            int open = name.IndexOf('[');
+            bool isRead = open > 0 && name[name.Length - 1] == ']' && contact.ReadSide(name.Substring(0, open));
+            if (isRead)
+            {
+                // For "A: [1, 2] [3]" the body is "1, 2] [3", which splits into "1, 2" and "3".
+                string body = name.Substring(open + 1, name.Length - open - 2);
+                foreach (var half in body.Split(new[] { HalfSeparator }, StringSplitOptions.None))
+                {
+                    isRead = isRead && contact.ReadContacts(half);
+                }
+            }
+
+            // Only the exact text that GetContactName builds is accepted, so "A[]", "B[04]" and
+            // "A: [1] [2, 3]" are refused instead of giving a contact with another name.
+            if (!isRead || contact.GetContactName() != name)
+            {
+                throw new FormatException(string.Format("Неверное обозначение контакта: \"{0}\"", name));
+            }
+            return contact;
+        }
+
         /// <summary>
         /// Проверить на наличие одного элемента из входного списка в списке контактов
         /// </summary>
@@ -101,6 +141,28 @@
         }
 
         /// <summary>
+        /// Добавить номера из одной половины обозначения; false, если встретился не номер
+        /// </summary>
+        bool ReadContacts(string half)
+        {
+            // An empty half holds no numbers, as in "A: [] []".
+            if (half.Length == 0)
+            {
+                return true;
+            }
+            foreach (var part in half.Split(new[] { ContactSeparator }, StringSplitOptions.None))
+            {
+                int number;
+                if (!int.TryParse(part, out number))
+                {
+                    return false;
+                }
+                Contacts.Add(number);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Получить список контактов
         /// </summary>
         /// <returns></returns>
@@ -111,6 +173,22 @@
             return new List<int>(Contacts);
         }
 
+        /// <summary>
+        /// Установить сторону по началу обозначения - "A" или "A: "
+        /// </summary>
+        bool ReadSide(string text)
+        {
+            foreach (var side in new[] { OpsBoxLinkContactSide.A, OpsBoxLinkContactSide.B })
+            {
+                if (text == side.ToString() || text == side + SideSeparator)
+                {
+                    ContactSide = side;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static OpsBoxLinkContactSide GetOpositeSide(OpsBoxLinkContactSide contactSide)
         {
             // Any value other than A maps to A.
